The flying monster can hang for good, or fly off for good, when one of its public settings holds a bad value. A moveSpeed of zero or less means it never reaches its goal. A shotDelay that is NaN or infinite means the wait before the shot never ends. A minYDistance or maxYDistance that is NaN or infinite sends it to a goal it cannot reach. In each case it stops firing and never picks a new goal.

These fields are set from code and can be changed in the inspector while the game runs. The monster should fall back to usable values, warn about them, and keep cycling.

The behaviour has two phases, and each ends only when a condition finally becomes true. Move ends when `Vector2.MoveTowards(transform.position, goalPosition, step) == goalPosition`. Shoot ends when `Time.time > shootingStarted + shotDelay`. Update picks a new goal only when both `isMoving` and `isShooting` are false. If either exit condition can never be met, the monster is stuck in that phase for the rest of its life. Every input to those conditions comes from a public field: `moveSpeed`, `shotDelay`, `minYDistance` and `maxYDistance`.

Take `moveSpeed` first. `step` is `moveSpeed * Time.deltaTime`. If the speed is zero, the step is zero. MoveTowards then returns the current position, and the arrival check stays false unless the monster already sits on the goal. If the speed is negative, it is worse. MoveTowards with a negative maximum delta moves away from the target, so the gap grows every frame. For example, with `moveSpeed = -2` and a frame time of 0.02 the step is -0.04. The monster drifts 0.04 units further from its goal each frame and never fires. A NaN speed fails in the same way, and probably turns the position into NaN as well.

`shotDelay` has a similar trap. If it is positive infinity, `shootingStarted + shotDelay` is infinity and `Time.time >` that is never true. If it is NaN, every comparison is false. Either way `isShooting` stays true forever. Update then neither moves nor picks a goal, and the monster freezes in place. With `shootingStarted = 10` and `shotDelay = Infinity` the monster waits for ever. With the fallback of 1.5 it fires once time passes 11.5. A negative delay is harmless, because the wait simply ends in the same frame, so I leave negative values alone.

The two distances feed `goalPosition.y = transform.position.y - UnityEngine.Random.Range(minYDistance, maxYDistance)`. An infinite or NaN bound gives an infinite or NaN goal. The monster can never arrive at that goal, and chasing it corrupts the position. Finite values, including swapped or negative ones, still give a reachable goal. So I only reject values that are not finite, and I keep whatever direction or ordering a designer chose.

The fields are public and set from outside. Our own scene setup adds the component and then assigns `minYDistance`, `maxYDistance` and the bullet settings, and it leaves `moveSpeed` and `shotDelay` at their defaults. Nothing stops another script or the inspector from changing them in the middle of a cycle. For that reason I check them at the top of every Update, not once in Start. A check in Start would miss a speed set to zero halfway through a move, and that is exactly the case that stalls. The check is a handful of float comparisons, so running it every frame costs nothing that matters.

I replace bad values rather than skipping a frame or throwing. Skipping would keep the monster stuck. Throwing from Update would only spam the console while the monster stays broken. For speed and delay, replacing means going back to the values the fields are initialised with, 2 and 1.5. I move those numbers into private constants, and the field initialisers and the fallback then share one source and cannot drift apart. The distances fall back to 0 instead. That keeps the goal at the monster's current height, which is the only neutral choice when I have no sane default for a designer's range.

Each replacement logs a warning through `Debug.LogWarning`, with the game object's name and the component as context, so the bad setting can be traced. The warning fires only when a value is actually replaced. After that the field holds a valid value, so the log does not repeat every frame unless something keeps writing the bad value back.

For speed I test `!(moveSpeed > 0)` and not `moveSpeed <= 0`, because the negated form also catches NaN. Infinite speed I leave alone. MoveTowards returns the target as soon as the maximum delta covers the distance, so an infinite step just teleports the monster to its goal and the cycle still completes. For the delay and the distances the test is `float.IsNaN` or `float.IsInfinity`. The distances share a small helper so the two checks cannot diverge.

Nothing changes for valid settings. The defaults keep their numeric values, and the movement, arrival and shooting logic is untouched. Our scene setup and the test that spawns the monster's bullet go through exactly as before. The arrival comment in Move gains a note that arrival depends on a positive speed. The header comment gains a sentence about the per-frame check, so neither comment goes out of date.

There are edge cases I deliberately leave. A zero frame time, for example while the game is paused, gives a zero step too. That stall is correct and ends when time resumes, so it is not a settings problem. A tiny positive speed at very large coordinates could in theory round to no movement. That is a float-precision issue, not bad input, and I don't try to handle it here.

A test should add the component with `moveSpeed = -1` and run one frame, then check that `moveSpeed` is 2 and that the monster eventually leaves the moving phase. A second case sets `shotDelay` to infinity once shooting starts and checks that a shot is created after about 1.5 seconds. A third sets `maxYDistance` to NaN and checks that it becomes 0 and the position stays finite. A last case confirms that `minYDistance = 0.5`, `maxYDistance = 1.5` and the default speed and delay are left exactly as set.

@@ -2,7 +2,8 @@
  * Repeats a cycle of choosing a goal, moving there, waiting, then firing one shot. Update picks
  * the goal when the monster is neither moving nor shooting. Move runs until arrival, then switches
  * to shooting. Shoot waits shotDelay, fires only if the monster has become visible, then clears
- * isShooting so the next goal is picked.
+ * isShooting so the next goal is picked. Settings that would stall or derail the cycle are replaced
+ * with safe values every frame, with a warning.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,11 @@
     public Direction shotDirection;
     public int bulletSpeed;
     public int bulletDamage;
-    public float moveSpeed = 2;
-    public float shotDelay = 1.5f;
+    // Fallbacks used when moveSpeed or shotDelay holds a value that would stall the cycle.
+    private const float DefaultMoveSpeed = 2;
+    private const float DefaultShotDelay = 1.5f;
+    public float moveSpeed = DefaultMoveSpeed;
+    public float shotDelay = DefaultShotDelay;
     private float zPosition;
     private bool allowedToShoot;
 
@@ -35,6 +39,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Settings are public and can change between frames, so they are checked every frame
+        // before they are used.
+        SanitiseSettings();
+
         // Choose a destination
 		if (!isMoving && !isShooting) {
             isMoving = true;
@@ -64,12 +72,36 @@
         allowedToShoot = true;
     }
 
+    // Replaces settings that would break the cycle. A speed that is not positive (or NaN) never
+    // reaches the goal, since MoveTowards with a negative step moves away from it. A NaN or infinite
+    // shotDelay never lets the wait end. A NaN or infinite distance puts the goal out of reach.
+    private void SanitiseSettings() {
+        if (!(moveSpeed > 0)) {
+            Debug.LogWarning(name + ": moveSpeed " + moveSpeed + " is not positive, using " + DefaultMoveSpeed, this);
+            moveSpeed = DefaultMoveSpeed;
+        }
+        if (float.IsNaN(shotDelay) || float.IsInfinity(shotDelay)) {
+            Debug.LogWarning(name + ": shotDelay " + shotDelay + " is not a finite number, using " + DefaultShotDelay, this);
+            shotDelay = DefaultShotDelay;
+        }
+        minYDistance = FiniteOrZero(minYDistance, "minYDistance");
+        maxYDistance = FiniteOrZero(maxYDistance, "maxYDistance");
+    }
+
+    private float FiniteOrZero(float value, string settingName) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            Debug.LogWarning(name + ": " + settingName + " " + value + " is not a finite number, using 0", this);
+            return 0;
+        }
+        return value;
+    }
+
     void Move() {
         float step = moveSpeed * Time.deltaTime;
         transform.position = Vector2.MoveTowards(transform.position, goalPosition, step);
 
         // Arrival is detected when the next step would land on the goal. The shooting wait starts
-        // at that moment.
+        // at that moment. Arrival needs moveSpeed to be positive, which SanitiseSettings ensures.
         if (Vector2.MoveTowards(transform.position, goalPosition, step) == goalPosition) {
             isMoving = false;
             isShooting = true;
